The treasure mechanic's wait for opening animations can go wrong. It counts one pending opening per opened generator, but it hands a completion callback to every Treasure substrate in that generator's cell. If the cell holds no Treasure, nothing ever calls back and the mechanic never completes. If it holds more than one, the count ends early and then goes negative, so a later opening may not be waited for at all.

The mechanic should wait exactly until every animation it started has finished. A callback that repeats or arrives late must not disturb that.

Today CheckTreasures walks the generator groups in _treasures and asks TreasureJustOpened about each one. For every group that reports opened, it increments _movingTreasures once and records the key for removal. It then scans the Substrates of the cell at the generator coordinates and calls CheckTask(OnTreasureAnimationCompleted) on each Treasure it finds. After removing the opened keys, it polls with WaitForEndOfFrame while _movingTreasures is above zero and then sets IsCompleted. OnTreasureAnimationCompleted only decrements the counter.

The cause is a unit mismatch. The increment counts groups, and the decrements count callbacks. The comment above the increment already admits this: it is counted once per opened group while the callback goes to each Treasure substrate in the cell. The two numbers agree only when the generator cell holds exactly one Treasure and that Treasure calls back exactly once.

First example. The generator at (2,3) opens, but no substrate in cell [2,3] has ItemType.Treasure. Perhaps the treasure's pieces all sit in neighbouring cells, since Initialize groups cells by TreasureCoords rather than by position. The counter goes from 0 to 1, and CheckTask is never called. The while loop then yields forever, and IsCompleted is never set. Second example. The generator cell yields two Treasure items. That depends on what Substrates is keyed by, which still has to be checked, but nothing in these lines rules it out. The counter goes to 1. The first callback brings it to 0, and the loop exits on its next poll while the second animation is still running. The second callback then leaves it at -1. On the next Execute, a fresh opening only lifts it back to 0, so that opening is not waited for at all.

I want the pending state to be counted in the same unit as the callbacks: one entry per Treasure whose CheckTask was called. A finished animation should remove its own entry and nothing else. That way a callback that fires twice, or one that belongs to a group already settled, cannot reduce the wait for anything else.

Correcting the arithmetic of the integer alone is not enough. I could increment once per CheckTask call instead of once per group, and that fixes the two examples. But a bare counter cannot tell which treasure is reporting, so a duplicate callback would still end the wait early. The method group OnTreasureAnimationCompleted carries no identity. So I change the callback to a lambda that passes both the owning TreasureMechanicItem and the Treasure. Since CheckTask accepts a parameterless method group today, a parameterless lambda converts to the same delegate type.

The per-treasure bookkeeping belongs on TreasureMechanicItem, which already represents one treasure group. It gains a HashSet of animating Treasure objects. StartAnimation adds to it. CompleteAnimation removes from it and returns whether the treasure was really pending. IsAnimating reports whether any entry is left. The set probably compares by reference, since I see no reason Treasure would override equality, and reference identity is exactly what I want here. Cells and AddCell stay as they are, and so does the parameterless constructor, so anything else building these objects still works.

The mechanic keeps a list, _openingTreasures, of groups that still have animations in flight, in place of _movingTreasures. The wait condition becomes _openingTreasures.Count > 0. OnTreasureAnimationCompleted ignores a callback when CompleteAnimation returns false. It drops the group from the list once IsAnimating turns false. The check is cheap, because the list only ever holds groups that opened and are still animating.

The opening itself moves into StartOpening, so that CheckTreasures reads as detection plus removal. It first collects the Treasure items of the generator cell into a list through GetTreasuresInCell. If the list is empty, it returns without registering anything, which removes the endless wait of the first example. Otherwise it registers every treasure as animating and adds the group to _openingTreasures before calling any CheckTask. The order matters. If CheckTask calls back synchronously, the treasure must already be pending, or the callback would be ignored and the wait would never end. Registering all of them first also keeps a synchronous completion of the first treasure from emptying the set and removing the group while the second has not started.

Collecting into a list before calling CheckTask has a second benefit. The code no longer enumerates cell.Substrates.Values while CheckTask runs. If an animation probably alters the cell's substrates synchronously, direct enumeration could fail on a modified collection.

There is one detail about closures. Older C# compilers used in Unity shared a single foreach variable across iterations, so a lambda capturing it would see the last treasure. I copy it into a fresh local inside the loop before capturing it, so each callback reports its own treasure whatever the compiler version. The group parameter is captured as a method parameter and is stable.

Initialize clears _openingTreasures. A mechanic initialized for a new field must not inherit pending groups from a previous one, or the first Execute would wait for animations that may never report back. If such a stale callback still arrives later, CompleteAnimation succeeds on the old group, and the Remove on the list is a harmless no-op. Dispose I leave alone. Clearing the list there would let a suspended coroutine complete as if the animations had finished, which changes behaviour nobody asked about.

Several things stay as they are. Only the cell at the generator coordinates is searched for Treasure items to animate, as before, and I keep that stated in the new method's comment. Keys are still removed after enumeration, so each group opens once. TreasureJustOpened is untouched, so a group whose cells hold no plate above level zero still counts as opened. With nothing opened, the list is empty and the mechanic completes on the first pass, exactly as the old counter at zero did. The comments above the increment and above the while loop describe the old counting, so I rewrite them. The helper class summary gains a mention of the animation state it now holds.

A test should pin down four cases. First, an opened generator whose cell has no Treasure: Execute completes without waiting a frame. Second, a generator cell with two Treasures: IsCompleted stays false after the first callback and becomes true only after the second. Third, a callback invoked twice for the same treasure while another is pending: it does not end the wait. Fourth, a CheckTask that invokes its callback synchronously: this still completes. A last check should run Execute twice, with an opening in each, and confirm that the second run waits for its own animation instead of starting from a negative count.

@@ -23,6 +23,12 @@
         private readonly ItemsPriority _itemsPriority;
         private Dictionary<ItemCoords, TreasureMechanicItem> _treasures;
 
+        /// <summary>
+        /// Treasure groups opened by CheckTreasures that still have at least one animation whose
+        /// completion callback has not arrived.
+        /// </summary>
+        private readonly List<TreasureMechanicItem> _openingTreasures = new List<TreasureMechanicItem>();
+
         #endregion Fields
 
         #region Constructors
@@ -46,6 +52,9 @@
         {
             base.Initialize();
             EventSubscriptions.Add<InitializeTreasures>();
+            // A new field starts with no openings in flight; anything left from a previous field
+            // would otherwise keep the next Execute waiting.
+            _openingTreasures.Clear();
             // ToDictionary throws if two generators share coordinates; each generator starts with
             // an empty cell group.
             Dictionary<ItemCoords, TreasureMechanicItem> allTreasures = _fieldModel.GetAllGenerators<TreasureGenerator>(GeneratorType.Treasure).ToDictionary(i => i.Coords, i => new TreasureMechanicItem());
@@ -97,12 +106,6 @@
 
         #region Private methods
 
-        /// <summary>
-        /// Number of openings started in CheckTreasures whose completion callback has not yet
-        /// arrived.
-        /// </summary>
-        private int _movingTreasures;
-
         private IEnumerator CheckTreasures()
         {
             List<ItemCoords> toRemove = new List<ItemCoords>();
@@ -110,19 +113,10 @@
             {
                 if (TreasureJustOpened(nextItem.Value))
                 {
-                    // Counted once per opened group, while the callback below is handed to each
-                    // Treasure substrate in the generator's cell.
-                    _movingTreasures++;
                     toRemove.Add(nextItem.Key);
-                    // Only the cell at the generator coordinates is searched for Treasure items to
-                    // animate.
-                    Cell cell = _fieldModel.Cells[nextItem.Key.I, nextItem.Key.J];
-                    foreach (BaseItem item in cell.Substrates.Values)
-                        if (item.ItemType == ItemType.Treasure)
-                        {
-                            Treasure treasue = (Treasure)item;
-                            treasue.CheckTask(OnTreasureAnimationCompleted);
-                        }
+                    // Every Treasure animated here is tracked on its own, so the wait below ends
+                    // only after each of them has called back.
+                    StartOpening(nextItem.Key, nextItem.Value);
                 }
             }
 
@@ -131,17 +125,61 @@
             foreach (ItemCoords coords in toRemove)
                 _treasures.Remove(coords);
 
-            // Polls once per frame; the mechanic stays incomplete until the callbacks bring the
-            // counter to zero. When nothing opened, it completes without waiting.
-            while (_movingTreasures > 0)
+            // Polls once per frame; the mechanic stays incomplete until every animation started
+            // above has called back. When nothing opened, or the opened generator cells held no
+            // Treasure, it completes without waiting.
+            while (_openingTreasures.Count > 0)
                 yield return new WaitForEndOfFrame();
 
             IsCompleted = true;
         }
 
-        private void OnTreasureAnimationCompleted()
-        {
-            _movingTreasures--;
+        /// <summary>
+        /// Hands a completion callback to every Treasure substrate in the generator's cell. Each
+        /// one is registered as pending before any animation starts, so a callback fired
+        /// synchronously from CheckTask is still matched. Only the cell at the generator
+        /// coordinates is searched for Treasure items to animate.
+        /// </summary>
+        private void StartOpening(ItemCoords coords, TreasureMechanicItem treasureMechanicItem)
+        {
+            List<Treasure> treasures = GetTreasuresInCell(_fieldModel.Cells[coords.I, coords.J]);
+            if (treasures.Count == 0)
+                return;
+
+            foreach (Treasure pending in treasures)
+                treasureMechanicItem.StartAnimation(pending);
+
+            _openingTreasures.Add(treasureMechanicItem);
+
+            foreach (Treasure nextTreasure in treasures)
+            {
+                // A fresh local per iteration, so each callback reports its own treasure.
+                Treasure treasure = nextTreasure;
+                treasure.CheckTask(() => OnTreasureAnimationCompleted(treasureMechanicItem, treasure));
+            }
+        }
+
+        private static List<Treasure> GetTreasuresInCell(Cell cell)
+        {
+            List<Treasure> treasures = new List<Treasure>();
+            foreach (BaseItem item in cell.Substrates.Values)
+                if (item.ItemType == ItemType.Treasure)
+                    treasures.Add((Treasure)item);
+
+            return treasures;
+        }
+
+        /// <summary>
+        /// Ignores a callback for a treasure that is no longer pending, so a repeated call cannot
+        /// end the wait for other treasures early.
+        /// </summary>
+        private void OnTreasureAnimationCompleted(TreasureMechanicItem treasureMechanicItem, Treasure treasure)
+        {
+            if (!treasureMechanicItem.CompleteAnimation(treasure))
+                return;
+
+            if (!treasureMechanicItem.IsAnimating)
+                _openingTreasures.Remove(treasureMechanicItem);
         }
 
         /// <summary>
@@ -178,15 +216,29 @@
     #region Helpers
 
     /// <summary>
-    /// Collects the cells that hold pieces of one treasure; Cells starts empty and grows only
-    /// through AddCell.
+    /// Collects the cells that hold pieces of one treasure and the Treasure substrates whose
+    /// opening animation is still running; Cells starts empty and grows only through AddCell.
     /// </summary>
     public class TreasureMechanicItem
     {
+        #region Fields
+
+        private readonly HashSet<Treasure> _animatingTreasures;
+
+        #endregion Fields
+
         #region Properties
 
         public List<Cell> Cells { get; private set; }
 
+        /// <summary>
+        /// True while at least one animation started through StartAnimation has not completed.
+        /// </summary>
+        public bool IsAnimating
+        {
+            get { return _animatingTreasures.Count > 0; }
+        }
+
         #endregion Properties
 
         #region Constructors
@@ -194,6 +246,7 @@
         public TreasureMechanicItem()
         {
             Cells = new List<Cell>();
+            _animatingTreasures = new HashSet<Treasure>();
         }
 
         #endregion Constructors
@@ -203,6 +256,23 @@
         public void AddCell(Cell cell)
         {
             Cells.Add(cell);
+        }
+
+        /// <summary>
+        /// Marks the treasure as animating; registering the same treasure twice keeps one entry.
+        /// </summary>
+        public void StartAnimation(Treasure treasure)
+        {
+            _animatingTreasures.Add(treasure);
+        }
+
+        /// <summary>
+        /// Returns true only for the first completion of a treasure registered through
+        /// StartAnimation.
+        /// </summary>
+        public bool CompleteAnimation(Treasure treasure)
+        {
+            return _animatingTreasures.Remove(treasure);
         }
 
         #endregion Public methods
